When the frame rate drops, the Firewing loses its wavy shape: flames released in the same frame share one height and drift, and late ones fly further than they should. The wings should keep the same shape and reach however long a frame takes.

The loop in Update catches up on particles in steps of 0.02 s, but only the horizontal position allows for how late each one is. The sine wave is taken from theTime, which is fixed for the whole frame, so every particle in a catch-up batch gets the same thePositionY and theVelocityY. The lifetime is also a full one, even though a late particle is already placed part of the way along its path, so it ends up too far out.

Take a frame of 0.1 s ending at theTime 1.0. The steps at 0.92 and 0.96 both get a wave of about 0.30 today, hence height -1.70 and vertical velocity -3.5. With the wave taken from each particle's own time, they get about -0.39 and -0.94, so the velocities become about -7.0 and -9.7. After 0.08 s and 0.04 s of fall, the heights are about -2.95 and -3.33. For a random life of 0.35, the step at 0.92 starts at x = 8 and today ends near 44.5; with its 0.08 s of age taken off the life, it ends near 33.

I compute the age once and use it for both coordinates and the lifetime, so each particle appears where it would be had it been released on time. Switching only the sine argument would bring the wave back but leave the extra reach and the missing fall. The vertical advance assumes constant velocity, as the horizontal one already does; whether the emitter adds forces of its own still has to be checked. Reach probably matters for hits as well as looks, so slow frames may deal slightly less damage at long distance.

Taking the age off creates a new edge case: after a long hitch the remaining life can be zero or negative. Those particles would already be gone, so they are skipped, and the time step has to advance for them too or the loop never ends. That is why I put the step in the loop header. A test should pin down that steps within one long frame get different heights, that x plus 100 times the remaining life does not grow with age, and that a 0.5 s hitch finishes without emitting the expired steps.

@@ -63,6 +63,9 @@
 		// Emit time
 		float	theTime;
 
+		// Time since the particle should have been emitted
+		float	theAge;
+
 		// Sine wave
 		float	theWave;
 
@@ -83,21 +86,25 @@
 			theTime			= Time.time;
 
 			// Repeat until we reach current time
-			while (itsParticleTime <= theTime)
+			for (; itsParticleTime <= theTime; itsParticleTime += 0.02f)
 			{
-				// Compute sine wave
-				theWave		= Mathf.Sin(theTime * 38);
+				// Compute sine wave at the particle's own emit time
+				theWave		= Mathf.Sin(itsParticleTime * 38);
 
 				// Compute parameter for particle
-				thePositionX	= (theTime - itsParticleTime) * 100;
-				// The wave uses the current frame time, so all catch-up particles in one frame
-				// share the same height and drift.
-				thePositionY	= theWave - 2;
+				theAge		= theTime - itsParticleTime;
+				thePositionX	= theAge * 100;
 				// The wave ranges from -1 to 1, so the vertical velocity ranges from -10 to 0,
 				// always downward or level.
 				theVelocityY	= (theWave - 1) * 5;
-				// The life is 0.3 to 0.4 s, shifted by up to ±0.05 s with the wave.
-				theDuration	= UnityEngine.Random.Range(0.3f, 0.4f) + theWave * 0.05f;
+				// A late particle has already drifted for its age.
+				thePositionY	= theWave - 2 + theVelocityY * theAge;
+				// The life is 0.3 to 0.4 s, shifted by up to ±0.05 s with the wave, less the age.
+				theDuration	= UnityEngine.Random.Range(0.3f, 0.4f) + theWave * 0.05f - theAge;
+
+				// Skip particle that would have burned out already
+				if (theDuration <= 0)
+					continue;
 
 				// Firewing fork left/right simultaneously
 				itsEmitter.Emit(new Vector3(+thePositionX, thePositionY, 0),
@@ -106,9 +113,6 @@
 				// wings stay symmetric.
 				itsEmitter.Emit(new Vector3(-thePositionX, thePositionY, 0),
 						new Vector3(-100, theVelocityY, 0), 1.5f, theDuration, Color.white);
-
-				// Pass next period
-				itsParticleTime		+= 0.02f;
 			}
 		}
 	}
